The AC decoding texts can mix two captures. After an earthquake-details block, an area block leaves the old earthquake fields in place. An earthquake block likewise leaves the old area list, and so does a sync mismatch. When a capture has too few AC bits, the old area list and raw bit strings stay beside freshly reset texts. A user can then read an alarm area or position that the current signal never carried. Every raw or decoded text that the current capture does not supply should read "---". Values that are decoded, and the two numeric list results, should stay as they are.

ACDecoding writes its results into parameters that outlive the call. A parameter keeps its last value until something assigns it again, so each path through the method has to account for every text, including those it has no data for. Today the paths do not do that, and the result is a set of texts in which some belong to the current capture and some to an earlier one.

The clearest case is the path for too few or no AC bits. It sets thirteen decoded texts to "---", from SignalType to OccurTime, and stops there. Its own comment says that the raw bit strings, AreaInfo and both list results are not assigned. After a good capture followed by a short one, SignalType says "---" while SignalTypeBits still shows the three bits of the earlier block, and the area list still names the earlier areas.

The sync mismatch path has a narrower form of the same fault. It republishes the field bits from the current block, which is useful for inspection, and then resets the same thirteen texts. AreaInfo is missing from that set. A list of areas is the most alarming thing this measurement can show, and here it survives on a block whose sync word is not even recognised.

The two layouts behind the info-type bit also leak into each other. The area branch starts by emptying AreaInfo and goes straight on to testing the area bits, with nothing said about the earthquake fields. The other branch starts directly with EarthquakeInfoNumBits and does not touch AreaInfo. If a transmitter alternates between the two layouts, both sets of texts are filled after two captures, although each block carries only one of them.

Take a concrete pair. The first capture is an area block whose bit at index 55 is 0, so AreaInfo begins with the B56 entry. The second capture has 100 bits. The condition Length > 203 is false, so the last path runs. Under the present lines AreaInfo still begins with the B56 entry and ACBits1to64 still shows 64 bits of the first capture. With the change, both read "---", and so do all the other raw strings and decoded texts.

A second pair shows the layout switch. The first capture is an earthquake block whose bits 90 to 99 are 0000011110, so EarthquakeDepthBits holds that string. The next is a valid area block with 0 at index 54. At present the area branch rebuilds AreaInfo and EarthquakeDepthBits still reads 0000011110. With the change it reads "---", as do the other six earthquake bit strings and the seven earthquake texts, while AreaInfo is built as before.

The simplest cure would be to set everything to "---" at the top of the method and let decoding overwrite it. I do not want that, because every good capture would then push a placeholder through each parameter before its real value. Parameters like these probably notify the display or remote readers on assignment, so that could flicker or be read halfway. Resetting only on the path that lacks the data assigns each text once there, apart from SignalType, which already has a value before the sync check.

Adding the missing assignments by hand to each path would work but would make the existing awkwardness worse. The same thirteen lines already stand twice, and the omission of AreaInfo from both copies shows how easily such lists drift. I prefer to name the groups once: the strings common to both layouts, the strings specific to the earthquake layout, and the matching two groups of decoded texts. A small helper then marks a whole group as not decoded, and each path states which groups it lacks.

The helper fetches each parameter by name through DataDictionary.SafeGet<IStringParameter>, the same route the method uses for its own locals. That repeats a lookup on paths that reset something, which is at most thirty names for a short capture. I accept that cost for arrays of plain names that are easy to check against the parameters. AreaInfo belongs to no group, since it is a single parameter with a local at hand, so it is assigned directly.

For the raw earthquake strings in the area branch I have a choice between "---" and the actual bits at those positions. In the mismatch path the positions are published as they stand, because nothing is known about the layout. In the area branch the layout is known, and index 55 onwards holds area flags, so showing them under a name like AlarmStateBits would be misleading. "---" is the honest value there, and the 64-bit strings still give access to the bits.

An empty AreaInfo has to keep its meaning. In an area block where every area bit is 1, the string starts empty and nothing is appended, so the user sees an empty text, meaning that no area is flagged. "---" now means that the capture supplied no area list at all. The reset therefore must not go into the area branch for AreaInfo itself, and the assignment of the empty string stays where it is.

The two list results are left alone on the short path. They hold numbers and not texts, so the "---" marker does not apply, and publishing an empty list may matter to whoever reads it remotely. That would need its own decision. The comment on that path says plainly that the lists are not assigned, and the description at the top says the same, so the limit of the promise is written down next to the code.

Two other comments would become false and have to follow. The one above the length check says that a short capture only resets the texts, and the one in the mismatch path says that AreaInfo is not assigned. The signature of ACDecoding does not change, so the measurement state code that calls it without arguments is unaffected. What a reader of the parameters does notice is "---" in places where an old value used to linger, so any consumer that parses the raw strings as bits still has to be checked.

Tests should run captures in sequence on one measurement, since a single capture on fresh parameters would hide the fault. I would pin down an earthquake block followed by an area block, the reverse order, a valid area block followed by a sync mismatch, and a valid block followed by null, by 203 bits and by 204 bits. The length of 203 must reset every text and 204 must decode. The mismatch case should also assert that the raw strings still show the current bits, and an area block with no area flagged should give an empty AreaInfo and not "---".

@@ -6,8 +6,10 @@
  * count, and then either an area bitmap or earthquake details, chosen by one info-type bit. Bits
  * after index 202 go into a separate list. All output is written through parameter Value
  * properties and two m_ResultsVectors entries, so TmmACBits must already hold the current
- * capture's bits when ACDecoding runs. When there are too few bits, or the sync word does not
- * match, the decoded texts are set to "---".
+ * capture's bits when ACDecoding runs. A text that the current capture does not supply is set to
+ * "---", so that no text of an earlier capture remains: every text when there are too few bits,
+ * the decoded texts when the sync word does not match, and otherwise the fields of the layout
+ * that the info-type bit did not select. With too few bits the two list results are not assigned.
  */
 namespace BriroDor.Measurements.ISDBTEvmMeasurement
 {
@@ -99,7 +101,7 @@
             var OccurTime = DataDictionary.SafeGet<IStringParameter>("OccurTime");
             // At least 204 bits are needed to take the full 203-bit block plus one or more bits
             // for the second list. A null array or a shorter capture skips decoding entirely and
-            // only resets the texts.
+            // resets both the raw bit strings and the decoded texts.
             if (m_macMeas.TmmACBits != null && m_macMeas.TmmACBits.Length > 203)
             {
 
@@ -319,6 +321,12 @@
                     if (InfoTypeBits.Value.Equals("0"))
                     {
                         AreaInfo.Value = "";
+
+                        // An area block carries no earthquake details, so the fields of that
+                        // layout must not keep the values of an earlier capture.
+                        MarkNotDecoded(AcEarthquakeBitNames);
+                        MarkNotDecoded(AcEarthquakeTextNames);
+
                         // A 0 bit adds the area and a 1 bit leaves it out. Only the first check
                         // omits the leading space separator.
                         if (ChangeValueToInt(ACbits, 55, 55) == 0)
@@ -553,6 +561,10 @@
 
                     else
                     {
+                        // An earthquake block carries no area bitmap. "---" differs from the empty
+                        // text, which means an area block with no area flagged.
+                        AreaInfo.Value = "---";
+
                         // calculate earthquake information bits
 
                         EarthquakeInfoNumBits.Value = ChangeValueToString(ACbits, 55, 55);
@@ -705,39 +717,62 @@
                     EarthquakeDepthBits.Value = ChangeValueToString(ACbits, 90, 99);
                     OccurTimeBits.Value = ChangeValueToString(ACbits, 100, 109);
                     // Every decoded text is reset here, including the signal type set before the
-                    // sync check. AreaInfo is not assigned in this branch.
-                    SignalType.Value = "---";
-                    StartStopFlag.Value = "---";
-                    UpdateFlag.Value = "---";
-                    Identification.Value = "---";
-                    CurrTime.Value = "---";
-                    InfoType.Value = "---";
-                    EarthquakeInfoNum.Value = "---";
-                    EarthquakeInfoIdentification.Value = "---";
-                    AlarmIdentification.Value = "---";
-                    AlarmState.Value = "---";
-                    Position.Value = "---";
-                    EarthquakeDepth.Value = "---";
-                    OccurTime.Value = "---";
+                    // sync check and the area list of an earlier capture.
+                    MarkNotDecoded(AcCommonTextNames);
+                    MarkNotDecoded(AcEarthquakeTextNames);
+                    AreaInfo.Value = "---";
                 }
             }
             else
             {
-                // Too few or no AC bits. Only the decoded texts are reset, while the raw bit
-                // strings, AreaInfo and both list results are not assigned.
-                SignalType.Value = "---";
-                StartStopFlag.Value = "---";
-                UpdateFlag.Value = "---";
-                Identification.Value = "---";
-                CurrTime.Value = "---";
-                InfoType.Value = "---";
-                EarthquakeInfoNum.Value = "---";
-                EarthquakeInfoIdentification.Value = "---";
-                AlarmIdentification.Value = "---";
-                AlarmState.Value = "---";
-                Position.Value = "---";
-                EarthquakeDepth.Value = "---";
-                OccurTime.Value = "---";
+                // Too few or no AC bits. The raw bit strings and the decoded texts are all reset,
+                // since none of them describes this capture. Both list results are not assigned.
+                MarkNotDecoded(AcCommonBitNames);
+                MarkNotDecoded(AcEarthquakeBitNames);
+                MarkNotDecoded(AcCommonTextNames);
+                MarkNotDecoded(AcEarthquakeTextNames);
+                AreaInfo.Value = "---";
+            }
+        }
+
+        // Raw bit strings that every block supplies, whatever its info-type bit says.
+        private static readonly string[] AcCommonBitNames =
+        {
+            "ACBits1to64", "ACBits65to128", "ACBits129to192", "ACBits193to203",
+            "SignalTypeBits", "StartStopFlagBits", "UpdateFlagBits",
+            "IdentificationBits", "CurrTimeBits", "InfoTypeBits"
+        };
+
+        // Raw bit strings that exist only in the earthquake layout.
+        private static readonly string[] AcEarthquakeBitNames =
+        {
+            "EarthquakeInfoNumBits", "EarthquakeInfoIDBits", "AlarmIDBits",
+            "AlarmStateBits", "PositionBits", "EarthquakeDepthBits", "OccurTimeBits"
+        };
+
+        // Decoded texts that every block with a valid sync word supplies.
+        private static readonly string[] AcCommonTextNames =
+        {
+            "SignalType", "StartStopFlag", "UpdateFlag",
+            "Identification", "CurrTime", "InfoType"
+        };
+
+        // Decoded texts that exist only in the earthquake layout.
+        private static readonly string[] AcEarthquakeTextNames =
+        {
+            "EarthquakeInfoNum", "EarthquakeInfoIdentification", "AlarmIdentification",
+            "AlarmState", "Position", "EarthquakeDepth", "OccurTime"
+        };
+
+        /// <summary>
+        /// Sets each named string parameter to "---", the mark for a field that the current
+        /// capture does not supply.
+        /// </summary>
+        private void MarkNotDecoded(string[] parameterNames)
+        {
+            foreach (string parameterName in parameterNames)
+            {
+                DataDictionary.SafeGet<IStringParameter>(parameterName).Value = "---";
             }
         }
     }
